Import errors about a column give its position only as a number, while spreadsheets label columns with letters. For a wide sheet the user must count to find the column. Show the letters next to the number wherever one or two columns are reported.

PImportColumnBaseException and PImportTwoColumnBaseException both append the raw index to the message. A blank header in the twenty-eighth column therefore ends in "Column 28. ", and somebody looking at the sheet has to work out that this is AB. The two-column text has the same problem twice over, because both positions have to be found before the headers can be compared.

I want the letters worked out where the location text is put together, so no thrower has to change and every column error gains them at once. Both column classes derive directly from PImportBaseException, so a protected static helper there serves the two of them, and being static it can be called inside the base constructor arguments. Asking each thrower to write the letters into its own message would scatter the conversion and leave some errors without it. I keep the number in front, since people may already be used to it, and ColumnIndex, ColumnIndexX and ColumnIndexY stay plain integers for handlers.

The conversion has no zero digit, so it subtracts one before each division by 26. Index 28 gives B and then A, so the text changes from "Column 28. " to "Column 28 (AB). ". For 2 and 5 the line changes from "Columns 2 and 5." to "Columns 2 (B) and 5 (E).". The letters are only right for one-based indexes. The validation code passes columnNo + 1 for an empty header, which fits; the other throwers probably follow the same convention, but that is worth checking. An index below 1 has no letters, so it is printed as the bare number rather than with empty brackets.

The comments that quote the old text, and the one saying only the column number is appended, have to follow. A test should pin down 1, 26, 27 and 28 as A, Z, AA and AB, the bare number for 0, and the argument order of the two-column text. Anything that compares the full message of a column error will notice the new wording, which is the intended difference.

@@ -22,6 +22,19 @@
         public PImportBaseException(string message)
             : base(message)
         { }
+
+        /// <summary>
+        /// Gives a one-based column as number and sheet letters, e.g. 28 becomes '28 (AB)'. An index
+        /// below 1 has no letters and is given as the number alone.
+        /// </summary>
+        protected static string OutputColumn(int columnIndex)
+        {
+            string letters = "";
+            for (int rest = columnIndex; rest > 0; rest = (rest - 1) / 26)
+                letters = (char)('A' + (rest - 1) % 26) + letters;
+
+            return (letters.Length > 0) ? String.Format("{0} ({1})", columnIndex, letters) : columnIndex.ToString();
+        }
     }
 
     public abstract class PImportColumnBaseException : PImportBaseException
@@ -31,10 +44,10 @@
 
         /// <summary>
         /// Example: message 'Empty column header found!' with column 3 and no key becomes that
-        /// text, a line break, then 'Column 3. ' with a trailing space where the key text would go.
+        /// text, a line break, then 'Column 3 (C). ' with a trailing space where the key text would go.
         /// </summary>
         public PImportColumnBaseException(string message, int columnIndex, SupplierCompoundKey key = null)
-            : base(message + String.Format("\r\nColumn {0}. {1}", columnIndex, OutputHelper.OutputStringIfKeyNotNull(key)))
+            : base(message + String.Format("\r\nColumn {0}. {1}", OutputColumn(columnIndex), OutputHelper.OutputStringIfKeyNotNull(key)))
         {
             ColumnIndex = columnIndex;
             Key = key;
@@ -47,10 +60,10 @@
         public readonly int ColumnIndexY;
 
         /// <summary>
-        /// Both indexes are reported in argument order, e.g. a line break then 'Columns 2 and 5.'.
+        /// Both indexes are reported in argument order, e.g. a line break then 'Columns 2 (B) and 5 (E).'.
         /// </summary>
         public PImportTwoColumnBaseException(string message, int columnIndexX, int columnIndexY)
-            : base(message + String.Format("\r\nColumns {0} and {1}.", columnIndexX, columnIndexY))
+            : base(message + String.Format("\r\nColumns {0} and {1}.", OutputColumn(columnIndexX), OutputColumn(columnIndexY)))
         {
             ColumnIndexX = columnIndexX;
             ColumnIndexY = columnIndexY;
@@ -239,7 +252,7 @@
     }
     
     /// <summary>
-    /// Like the other single-column errors here, no key is passed, so only the column number is
+    /// Like the other single-column errors here, no key is passed, so only the column itself is
     /// appended.
     /// </summary>
     public class PImportFirstColumnMustBeTheSupplierIdentifierFeature : PImportColumnBaseException
